Walking ProductBundle records by a sort column loses rows. GetNext and GetPrevious only compare the column value, so when several rows share it, such as the children of one pb_parentid, all but one are skipped. Rows with no value in the column drop out too.

It should be possible to step forwards or backwards from a loaded record and meet every row exactly once, optionally within a condition. GetLast should accept a condition as GetFirst does. Existing calls keep their comparisons, but among rows of equal value all of them should pick by pb_parentid, then pb_childid.

The four stepping methods take a column name, and GetNext and GetPrevious also take a comparison value. GetNext asks for rows where the column is greater than that value and takes the first in ascending order; GetPrevious is the mirror with a less-than and DESC. That works when the sort column is unique. No single column of this table has to be, because a record is identified by pb_parentid and pb_childid together.

Take three rows with parent and child 5/7, 5/8 and 6/1. Standing on 5/7 and calling GetNext with pb_parentid and "5" produces pb_parentid>'5' ORDER BY pb_parentid, which returns 6/1. The row 5/8 is never reached. For a table whose purpose is to hang several children under one parent, that is the ordinary case rather than a rare one, and columns such as pb_dominant or pb_status probably repeat even more.

The second half of the problem is the order itself. Sorting only by colName leaves the order inside a group of equal values to the server. GetFirst on pb_quntity may return any of the rows with the lowest quantity, and nothing makes that choice agree with a later step. A walk that starts on an arbitrary member of a group can miss its neighbours however careful the step is.

So two things are needed: a total order, and a step that knows its full position in that order. The total order is the sort column followed by whichever of pb_parentid and pb_childid is not already the sort column. The position is the current record's values in those same columns. With both, "next" means the smallest row strictly beyond this one, and every row has exactly one place.

I consider changing the comparison in GetNext to greater-or-equal, but that would return the current row again, and the method has no keys with which to exclude it. The signature carries only a string value. Callers who pass a value and expect the next distinct value are also entitled to what they get today. The existing comparisons therefore stay as they are, and stepping from a record becomes a separate pair of methods, GetNextRecord and GetPreviousRecord, which read the position from the object they are called on.

I also think about overloading GetNext itself. A form with a column and a condition would have the same parameter types as the existing column and value form, so it cannot exist. Putting a record where the value goes would make a literal null ambiguous for any caller that passes one, and the present code explicitly tolerates a null cmpValue. Distinct names avoid both traps.

The step condition is a lexicographic comparison. From 5/7 sorted by pb_parentid, the new condition is ((pb_parentid>'5') OR (pb_parentid='5' AND pb_childid>'7')) with ORDER BY pb_parentid, pb_childid, and the answer is 5/8. From 5/8 the same construction gives 6/1, and from 6/1 nothing matches. GetRecord then hands back null with a true return, which is how the end of the table is already signalled through that path.

Missing values need their own treatment, since a comparison with NULL is never true. SQL Server sorts NULL before every value in ascending order, so going forward from a record whose pb_quntity is null means either any row where it is not null, or another null row with higher keys. Going backwards from quantity 3 must admit null rows as well as smaller ones. Going backwards from a null row can only reach null rows with lower keys, so the first term is dropped there. Today a null cmpValue becomes an empty string, which for a numeric column probably compares as zero, so null rows cannot be walked at all.

The key columns do not get the IS NULL alternative. They are plain long values in this class and they identify the record, so the extra test would only clutter the query. Because both keys always contribute a term, or one of them does as the sort column, the built condition is never empty, even in the backwards-from-null case.

The ordering helper has one trap: SQL Server rejects an ORDER BY list that names the same column twice. When the sort column is itself a key, only the other key may be appended. That requires recognising the column name, which I do without regard to case. If a caller passes something else to the existing methods, for instance a bracketed name or a list of columns to GetFirst, the text goes through as it does now, with no tie-break added. Those calls keep working exactly as before.

The new stepping methods cannot be that lenient, because they have to look up the current value for the column. An unrecognised name there follows the class's habit: a message box under debugMode, an exception under debugExceptionsMode, otherwise a null record and false. Checking it before building any SQL keeps the failure away from the database.

For the optional condition I wrap the caller's text in parentheses before joining it with AND, so an OR inside it cannot let rows in from behind the current position. The existing conditional overloads keep their unwrapped form, since changing how they group could alter what a present caller receives. GetLast has no conditional form while GetFirst does, which makes it impossible to start a backwards walk inside one bundle through GetLast, so I add that overload in the same shape as its counterpart. Other record classes in the program already offer a GetLast with a condition.

What a caller of the existing methods can notice is limited to ties. GetFirst and GetNext now settle on the lowest keys among equal values, and GetLast and GetPrevious on the highest. Previously the server was free to return any of them, so no one could rightly depend on a particular row. The position also comes from the values held in the object at that moment, so assigning a different pb_quntity before stepping moves the starting point; the comment on the step should say that it uses the current values.

A test should load a small table with repeated parents, repeated quantities and a couple of null quantities. Starting at GetFirst and following GetNextRecord until it yields null must visit every row once, for each column as the sort key, and GetLast with GetPreviousRecord must give the exact reverse. The same pair of walks under a condition containing an OR should stay inside that condition. It should also pin that GetNext with pb_parentid and "5" still lands on 6/1, and that sorting by pb_childid runs without a duplicate-column error.

@@ -4,7 +4,9 @@
  * snapshot, and the property setters keep these in step. Every loader sets the properties, copies
  * the values into oldData and calls ResetChangesFlags last, so a freshly read record reports no
  * changes. The GetRecord overloads return one row. GetRecords and GetAll return lists. GetNext,
- * GetPrevious, GetFirst and GetLast step through the table by a sort column, built on GetRecord.
+ * GetPrevious, GetFirst and GetLast step through the table by a sort column, built on GetRecord,
+ * and rows of equal value are ordered by pb_parentid and pb_childid. GetNextRecord and
+ * GetPreviousRecord step from the loaded record itself, so rows of equal value are each visited.
  */
 using GenericDBEngine;
 using System;
@@ -44,6 +46,26 @@
         private String basicQueryString = "SELECT * FROM [ProductBundle]";
 
         /// <summary>
+        /// The columns that identify a row together. They break ties between rows that have the
+        /// same value in the sort column.
+        /// </summary>
+        private static readonly String[] keyColumns = { "pb_parentid", "pb_childid" };
+
+        /// <summary>
+        /// All columns that a record can be stepped by.
+        /// </summary>
+        private static readonly String[] sortableColumns =
+        {
+            "pb_parentid",
+            "pb_childid",
+            "pb_quntity",
+            "pb_childlevel_luv_id",
+            "pb_childlevel_title_id",
+            "pb_status",
+            "pb_dominant"
+        };
+
+        /// <summary>
         /// Query strings that DependanciesExist runs in list order through sqlEngine.DataExists,
         /// where the first one reported as having data counts as a dependency.
         /// </summary>
@@ -152,6 +174,130 @@
         {
             // Returns the same table name for every instance, whatever its column values are.
             return "ProductBundle";
+        }
+
+        /// <summary>
+        /// Returns the column name as written in sortableColumns, or null if colName is anything
+        /// other than a single plain column name of this table.
+        /// </summary>
+
+        private static String FindSortableColumn(String colName)
+        {
+            foreach (String column in sortableColumns)
+            {
+                if (String.Equals(column, colName, StringComparison.OrdinalIgnoreCase))
+                    return column;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause for colName, followed by the key columns as tie-break
+        /// </summary>
+
+        private static String BuildOrderBy(String colName, Boolean forward)
+        {
+            String direction = forward ? "" : " DESC";
+            String orderBy = " ORDER BY " + colName + direction;
+
+            // Anything that is not a plain column name is passed on as given, without tie-break.
+            String sortColumn = FindSortableColumn(colName);
+            if (sortColumn == null)
+                return orderBy;
+
+            // SQL Server rejects a column that is listed twice, so a key column that is already
+            // the sort column is left out here.
+            foreach (String keyColumn in keyColumns)
+            {
+                if (keyColumn != sortColumn)
+                    orderBy = orderBy + ", " + keyColumn + direction;
+            }
+            return orderBy;
+        }
+
+        /// <summary>
+        /// Returns the current value of a column as text, or null if the column has no value
+        /// </summary>
+
+        private String GetColumnText(String column)
+        {
+            switch (column)
+            {
+                case "pb_parentid":
+                    return this.df_pb_parentid.ToString();
+                case "pb_childid":
+                    return this.df_pb_childid.ToString();
+                case "pb_quntity":
+                    return this.df_pb_quntity.HasValue ? this.df_pb_quntity.Value.ToString() : null;
+                case "pb_childlevel_luv_id":
+                    return this.df_pb_childlevel_luv_id.HasValue ? this.df_pb_childlevel_luv_id.Value.ToString() : null;
+                case "pb_childlevel_title_id":
+                    return this.df_pb_childlevel_title_id.HasValue ? this.df_pb_childlevel_title_id.Value.ToString() : null;
+                case "pb_status":
+                    return this.df_pb_status;
+                case "pb_dominant":
+                    return this.df_pb_dominant.HasValue ? this.df_pb_dominant.Value.ToString() : null;
+                default:
+                    throw new ArgumentException("Unknown column " + column);
+            }
+        }
+
+        /// <summary>
+        /// Adds the terms for one column to a step condition. samePosition collects the equality
+        /// tests of the columns handled so far, which the terms of later columns depend on.
+        /// </summary>
+
+        private void AddStepTerm(String column, Boolean forward,
+                                 ref String condition, ref String samePosition)
+        {
+            String text = GetColumnText(column);
+            String beyond;
+            String same;
+
+            if (text == null)
+            {
+                // SQL Server sorts NULL before every value, so all values lie after this record
+                // and nothing but other NULL rows can lie before it.
+                beyond = forward ? column + " IS NOT NULL" : null;
+                same = column + " IS NULL";
+            }
+            else
+            {
+                String literal = "'" + text.Replace("'", "''") + "'";
+
+                beyond = column + (forward ? ">" : "<") + literal;
+                if (forward == false && Array.IndexOf(keyColumns, column) < 0)
+                    beyond = "(" + beyond + " OR " + column + " IS NULL)";
+                same = column + "=" + literal;
+            }
+
+            if (beyond != null)
+            {
+                if (condition != "")
+                    condition = condition + " OR ";
+                condition = condition + "(" + samePosition + beyond + ")";
+            }
+            samePosition = samePosition + same + " AND ";
+        }
+
+        /// <summary>
+        /// Builds the condition for all rows after (or before) this record in the order that
+        /// BuildOrderBy gives. For example, keys 5 and 7 stepped forward by pb_parentid give
+        /// ((pb_parentid>'5') OR (pb_parentid='5' AND pb_childid>'7')).
+        /// </summary>
+
+        private String BuildStepCondition(String sortColumn, Boolean forward)
+        {
+            String condition = "";
+            String samePosition = "";
+
+            AddStepTerm(sortColumn, forward, ref condition, ref samePosition);
+            foreach (String keyColumn in keyColumns)
+            {
+                if (keyColumn != sortColumn)
+                    AddStepTerm(keyColumn, forward, ref condition, ref samePosition);
+            }
+            return "(" + condition + ")";
         }
 
         #endregion Functions
@@ -1130,10 +1276,11 @@
         {
             // Builds a condition for GetRecord(String) in which colName must be greater than the
             // quoted cmpValue, sorted ascending so that the first row is the next one. For
-            // example, pb_parentid with "12" gives pb_parentid>'12' ORDER BY pb_parentid. Single
-            // quotes in cmpValue are doubled, null becomes an empty string, and colName is
-            // inserted as given.
-            return GetRecord(colName + ">'" + (cmpValue ?? "").Replace("'", "''") + "' ORDER BY " + colName,
+            // example, pb_parentid with "12" gives pb_parentid>'12' ORDER BY pb_parentid,
+            // pb_childid. Other rows that hold cmpValue itself are passed over, and
+            // GetNextRecord is the way to visit them. Single quotes in cmpValue are doubled,
+            // null becomes an empty string, and colName is inserted as given.
+            return GetRecord(colName + ">'" + (cmpValue ?? "").Replace("'", "''") + "'" + BuildOrderBy(colName, true),
                              out nextRecord);
         }
 
@@ -1147,7 +1294,7 @@
             // Same as above with sqlCondition joined by AND after the comparison. It is inserted
             // as given, and an OR inside it binds looser than that AND, so wrapping it in
             // parentheses keeps it scoped.
-            return GetRecord(colName + ">'" + (cmpValue ?? "").Replace("'", "''") + "' AND " + sqlCondition + " ORDER BY " + colName,
+            return GetRecord(colName + ">'" + (cmpValue ?? "").Replace("'", "''") + "' AND " + sqlCondition + BuildOrderBy(colName, true),
                              out nextRecord);
         }
 
@@ -1160,7 +1307,7 @@
         {
             // Mirror of GetNext, using a less-than comparison with DESC ordering, so the first row
             // returned holds the nearest smaller value.
-            return GetRecord(colName + "<'" + (cmpValue ?? "").Replace("'", "''") + "' ORDER BY " + colName + " DESC",
+            return GetRecord(colName + "<'" + (cmpValue ?? "").Replace("'", "''") + "'" + BuildOrderBy(colName, false),
                              out prevRecord);
         }
 
@@ -1171,8 +1318,79 @@
         public bool GetPrevious(String colName, String cmpValue, string sqlCondition,
                                 out ClsProductBundle prevRecord)
         {
-            return GetRecord(colName + "<'" + (cmpValue ?? "").Replace("'", "''") + "' AND " + sqlCondition + " ORDER BY " + colName + " DESC",
+            return GetRecord(colName + "<'" + (cmpValue ?? "").Replace("'", "''") + "' AND " + sqlCondition + BuildOrderBy(colName, false),
                              out prevRecord);
+        }
+
+        /// <summary>
+        /// Find the record that follows this one when sorted by colName (may be null)
+        /// </summary>
+
+        public bool GetNextRecord(String colName, out ClsProductBundle nextRecord)
+        {
+            return GetNeighbour(colName, null, true, out nextRecord);
+        }
+
+        /// <summary>
+        /// Find the record that follows this one among those that match condition
+        /// </summary>
+
+        public bool GetNextRecord(String colName, string sqlCondition,
+                                  out ClsProductBundle nextRecord)
+        {
+            return GetNeighbour(colName, sqlCondition, true, out nextRecord);
+        }
+
+        /// <summary>
+        /// Find the record that precedes this one when sorted by colName (may be null)
+        /// </summary>
+
+        public bool GetPreviousRecord(String colName, out ClsProductBundle prevRecord)
+        {
+            return GetNeighbour(colName, null, false, out prevRecord);
+        }
+
+        /// <summary>
+        /// Find the record that precedes this one among those that match condition
+        /// </summary>
+
+        public bool GetPreviousRecord(String colName, string sqlCondition,
+                                      out ClsProductBundle prevRecord)
+        {
+            return GetNeighbour(colName, sqlCondition, false, out prevRecord);
+        }
+
+        /// <summary>
+        /// Step one row from the current values of this object, which stays unchanged
+        /// </summary>
+
+        private bool GetNeighbour(String colName, string sqlCondition, Boolean forward,
+                                  out ClsProductBundle neighbour)
+        {
+            neighbour = null;
+
+            // The position is read from this object, so only its own columns can be used.
+            String sortColumn = FindSortableColumn(colName);
+            if (sortColumn == null)
+            {
+                String message = "Unknown sort column " + colName;
+
+                if (debugMode == true)
+                    MessageBox.Show(message);
+
+                if (debugExceptionsMode == true)
+                    throw new ArgumentException(message);
+                else
+                    return false;
+            }
+
+            String condition = BuildStepCondition(sortColumn, forward);
+
+            // The parentheses keep an OR inside sqlCondition from reaching past the position.
+            if (!String.IsNullOrEmpty(sqlCondition))
+                condition = condition + " AND (" + sqlCondition + ")";
+
+            return GetRecord(condition + BuildOrderBy(sortColumn, forward), out neighbour);
         }
 
         /// <summary>
@@ -1186,7 +1404,7 @@
             SqlDataReader dr;
             // A failed ReadData is returned as false here. A failure inside
             // GetRecord(SqlDataReader) is thrown instead, and this method does not catch it.
-            if (sqlEngine.ReadData("SELECT * FROM [ProductBundle] ORDER BY " + colName, out dr) == false)
+            if (sqlEngine.ReadData("SELECT * FROM [ProductBundle]" + BuildOrderBy(colName, true), out dr) == false)
                 return false;
             else
             {
@@ -1210,7 +1428,7 @@
             firstRecord = null;
             SqlDataReader dr;
             // sqlCondition goes between WHERE and ORDER BY as raw SQL text.
-            if (sqlEngine.ReadData("SELECT * FROM [ProductBundle] WHERE " + sqlCondition + " ORDER BY " + colName,
+            if (sqlEngine.ReadData("SELECT * FROM [ProductBundle] WHERE " + sqlCondition + BuildOrderBy(colName, true),
                                     out dr) == false)
                 return false;
             else
@@ -1235,7 +1453,7 @@
             SqlDataReader dr;
             // Sorting DESC and taking the first row through GetRecord(SqlDataReader) yields the
             // last record by colName.
-            if (sqlEngine.ReadData("SELECT * FROM [ProductBundle] ORDER BY " + colName + " DESC", out dr) == false)
+            if (sqlEngine.ReadData("SELECT * FROM [ProductBundle]" + BuildOrderBy(colName, false), out dr) == false)
                 return false;
             else
             {
@@ -1247,6 +1465,29 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Find the last record from the sort column list that matches condition
+        /// </summary>
+
+        public bool GetLast(String colName, string sqlCondition, out ClsProductBundle lastRecord)
+        {
+            lastRecord = null;
+            SqlDataReader dr;
+            // sqlCondition goes between WHERE and ORDER BY as raw SQL text, as in GetFirst.
+            if (sqlEngine.ReadData("SELECT * FROM [ProductBundle] WHERE " + sqlCondition + BuildOrderBy(colName, false),
+                                    out dr) == false)
+                return false;
+            else
+            {
+                if (GetRecord(dr, out lastRecord) == false)
+                    throw new Exception("Error in Get function");
+
+                dr.Close();
+
+                return true;
+            }
+        }
         #endregion Data Base interface
     }
 
